The rebase window lets me choose an action for each commit, but I cannot change the order of the commits, and reordering is one of the main reasons to run an interactive rebase. The plan in the confirmation always lists commits in the order they were loaded. I want to move a row up or down, with buttons on the row and from the keyboard while its action box has focus. The plan text should follow the new order. The confirmation should also say clearly when the order was changed, because the soft reset that follows will not apply it.

Today RenderItems builds one row per RebaseItem in `_items`. Each row is a four-column grid holding an action ComboBox, the short sha, the message and the author. The ComboBox's SelectionChanged handler writes the chosen action back into `_items[idx]`. Start_Click then joins `_items` into plan lines of the form "action sha message" and shows them in a confirmation. The plan's order is simply the order of `_items`, and nothing in the window ever changes that order. Whatever GetRebaseItems returns is the order the user sees and the order printed in the plan.

That leaves a gap in what the window claims to model. An interactive rebase plan is the list of actions plus their sequence, and people often want to move a fixup next to the commit it fixes before squashing. The window offers the first half and silently freezes the second. The remedy is to let each row move one step up or down, and to keep the plan text honest about it.

I keep the order in `_items` itself instead of a separate index list. Start_Click already builds the plan from `_items`, and the SelectionChanged handlers already address items by position. A move is then a swap of two neighbours in the list followed by a call to RenderItems. RenderItems already clears `pnlItems` and rebuilds every row, so the captured `idx` values, the enabled state of the buttons and the selected actions are all recomputed from the new order. I never have to patch individual rows. Each ComboBox gets `SelectedItem` from `item.Action` before its handler is attached, so rebuilding does not write anything back into the items.

The swap lives in one small helper, MoveItem(from, to). It returns early if either index is outside `_items` or if the two are equal. This bounds check matters because the keyboard path calls it with `idx - 1` on the first row and `idx + 1` on the last row, and those must be harmless no-ops. After re-rendering, the helper puts focus back on the ComboBox of the row that moved. That keeps a run of repeated Ctrl+Down presses working on the same commit. It finds the box as the first child of the row's grid. That holds because the ComboBox is still the first element added to the grid, and the new buttons are added after the author text.

For the user interface, I add a fifth grid column of 40 pixels after the author column. It holds a horizontal pair of small ▲ and ▼ buttons. The up button is disabled on the first row (`i > 0`) and the down button on the last (`i < _items.Count - 1`), so the edges are visible and not just ignored. The other columns keep their widths: 80 for the action, 60 for the sha, star for the message and 100 for the author. The message column, being star-sized, is the one that gives up the 40 pixels.

Keyboard support goes on the ComboBox's PreviewKeyDown. It reacts only when `Keyboard.Modifiers` is exactly Control and the key is Up or Down. In both cases it marks the event handled, even at a boundary where MoveItem does nothing. Otherwise Ctrl+Up on the first row would fall through to the ComboBox, and a closed ComboBox moves its selection on arrow keys. A reorder attempt would then quietly change the action instead. I pick Ctrl rather than Alt because Alt+Down is the standard way to open a ComboBox drop-down. The window-level Escape handler is untouched and runs first, as before.

The confirmation needs one adjustment. The window states plainly that the actions play no part in the reset, and a changed order is no different. Showing a reordered plan with no comment would suggest the order will be applied. So LoadItems records `_loadedOrder`, the ShortSha sequence just after GetRebaseItems returns. Start_Click compares the current sequence against it with SequenceEqual. When they differ, the confirmation adds a line after the plan saying the order was changed and that the soft reset will not apply it. When they match, the message text is exactly what it is today. Before any load, both sequences are empty and compare equal, so the note stays off.

Comparing by ShortSha relies on short shas being distinct within one load of 20 commits. That is practically always true, and in the worst case a collision would only hide the note. The swap exchanges the same RebaseItem objects, so actions chosen before a move stay with their commits. Reloading replaces both `_items` and `_loadedOrder`, so it discards any reordering and any changed actions together, as a reload already does for actions. A blank onto box still returns early from LoadItems and leaves both lists alone.

Nothing a caller sees changes. The constructor signature, `Started` and the ResetSoft call are the same, and the main window still constructs the window with `_git` and an onto string and checks `Started` afterwards. The file's header comment describes rows with an action ComboBox and says the chosen actions are only displayed. I extend it to mention reordering and that the order is likewise display-only.

Here is an example. Say GetRebaseItems returns two items: pick 1a2b3c4 "Add tests", then pick 5d6e7f8 "Fix typo in tests". The user presses ▲ on the second row. Today there is no such control, and the plan reads "pick 1a2b3c4 Add tests\npick 5d6e7f8 Fix typo in tests". With the change, `_items` becomes [5d6e7f8, 1a2b3c4]. The rows are rebuilt with the up button disabled on the new first row, and the plan reads "pick 5d6e7f8 Fix typo in tests\npick 1a2b3c4 Add tests" followed by the reorder note. If the user then presses Ctrl+Up with the first row's box focused, MoveItem(0, -1) returns immediately, the key is marked handled and the action stays "pick".

Tests should pin down the following. MoveItem ignores targets of -1 and `_items.Count`. A swap keeps each item's Action attached to its sha. The button enabled states are correct on the first and last rows. The confirmation text without reordering equals today's text exactly, and with reordering it gains only the extra note. After a reload, `_loadedOrder` matches the new `_items`.

@@ -2,7 +2,9 @@
  * Shows the entries GitService returns for a typed onto reference as editable rebase rows, then
  * applies the plan only as a soft reset to that reference. LoadItems fills _items from GitService,
  * and RenderItems builds one row per entry with an action ComboBox that writes back into _items.
- * Start_Click formats those actions into a confirmation text. The chosen actions are only
+ * Each row also has up/down buttons (and Ctrl+Up / Ctrl+Down on its action box) that reorder
+ * _items. Start_Click formats those actions, in the current order, into a confirmation text and
+ * notes when the order differs from the loaded one. The chosen actions and order are only
  * displayed; the reset uses just the onto text, and Started records whether it succeeded.
  */
 using System.Windows;
@@ -18,6 +20,11 @@
 {
     private readonly GitService _git;
     private List<RebaseItem> _items = new();
+    /// <summary>
+    /// Short shas in the order GitService returned them, used to tell whether the user reordered
+    /// the rows before starting.
+    /// </summary>
+    private List<string> _loadedOrder = new();
     /// <summary>
     /// Sets the ComboBox order. An item whose Action is not one of these strings renders with
     /// nothing selected.
@@ -53,6 +60,7 @@
         // A blank reference leaves the current rows as they are rather than clearing them.
         if (string.IsNullOrWhiteSpace(txtOnto.Text)) return;
         _items = _git.GetRebaseItems(txtOnto.Text, 20);
+        _loadedOrder = _items.Select(i => i.ShortSha).ToList();
         RenderItems();
     }
 
@@ -73,6 +81,7 @@
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(60) });
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(100) });
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(40) });
 
             var cb = new System.Windows.Controls.ComboBox { FontSize = 9, Width = 70 };
             foreach (var a in _actions) cb.Items.Add(a);
@@ -83,6 +92,14 @@
             int idx = i;
             // Edits the RebaseItem in place; Start_Click reads it back when building the plan.
             cb.SelectionChanged += (_, _) => { if (cb.SelectedItem is string a) _items[idx].Action = a; };
+            // Ctrl+Up / Ctrl+Down move the row while its action box has focus. The key is always
+            // marked handled so a blocked move at either end does not change the action instead.
+            cb.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (e.Key == Key.Up) { MoveItem(idx, idx - 1); e.Handled = true; }
+                else if (e.Key == Key.Down) { MoveItem(idx, idx + 1); e.Handled = true; }
+            };
             System.Windows.Controls.Grid.SetColumn(cb, 0);
             grid.Children.Add(cb);
 
@@ -98,9 +115,34 @@
             System.Windows.Controls.Grid.SetColumn(author, 3);
             grid.Children.Add(author);
 
+            // Reordering only changes the plan text; the soft reset itself ignores it.
+            var moves = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+            var up = new System.Windows.Controls.Button { Content = "▲", FontSize = 8, Width = 18, IsEnabled = i > 0, ToolTip = "Move up (Ctrl+Up)" };
+            up.Click += (_, _) => MoveItem(idx, idx - 1);
+            var down = new System.Windows.Controls.Button { Content = "▼", FontSize = 8, Width = 18, IsEnabled = i < _items.Count - 1, ToolTip = "Move down (Ctrl+Down)" };
+            down.Click += (_, _) => MoveItem(idx, idx + 1);
+            moves.Children.Add(up);
+            moves.Children.Add(down);
+            System.Windows.Controls.Grid.SetColumn(moves, 4);
+            grid.Children.Add(moves);
+
             row.Child = grid;
             pnlItems.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Swaps the item at <paramref name="from"/> with the one at <paramref name="to"/> and rebuilds
+    /// the rows. Out-of-range targets are ignored, so the first row cannot move up and the last
+    /// cannot move down. Focus returns to the moved row's action box for repeated moves.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        if (from < 0 || from >= _items.Count || to < 0 || to >= _items.Count || from == to) return;
+        (_items[from], _items[to]) = (_items[to], _items[from]);
+        RenderItems();
+        if (pnlItems.Children[to] is System.Windows.Controls.Border b && b.Child is System.Windows.Controls.Grid g
+            && g.Children[0] is System.Windows.Controls.ComboBox c) c.Focus();
     }
 
     private void Start_Click(object s, RoutedEventArgs e)
@@ -108,8 +150,12 @@
         // Builds one line per item, so an item with action squash, short sha 1a2b3c4 and message
         // Add tests gives "squash 1a2b3c4 Add tests".
         var plan = string.Join("\n", _items.Select(i => $"{i.Action} {i.ShortSha} {i.Message}"));
+        // Only mentioned when the rows were moved, so an unchanged order keeps the message as is.
+        var orderNote = _items.Select(i => i.ShortSha).SequenceEqual(_loadedOrder)
+            ? ""
+            : "\n\n(Commit order was changed; the soft reset does not apply the new order.)";
         if (!ThemedDialog.Confirm(
-            $"Rebase plan:\n\n{plan}\n\nNote: LibGit2Sharp has limited interactive rebase support.\nFor full interactive rebase, use the Terminal.\n\nProceed with soft reset to '{txtOnto.Text}' instead?",
+            $"Rebase plan:\n\n{plan}{orderNote}\n\nNote: LibGit2Sharp has limited interactive rebase support.\nFor full interactive rebase, use the Terminal.\n\nProceed with soft reset to '{txtOnto.Text}' instead?",
             "Interactive Rebase")) return;
 
         try
